The coin tests only ever exercise a WatsonCoin numbered 2 being collected and a WatsonCoin numbered 3 starting dimmed. Nothing checks that coins 1 and 3 record their own slot when picked up, or that a coin 1 or 2 is dimmed when its own slot was already taken. A mix-up between the three per-slot flags would go unnoticed. Please cover all three WatsonCoin numbers for both behaviours: collecting one sets only its own slot, and a previously collected slot dims only its matching coin. Also confirm that touches from non-players leave the slots alone.

The coin tests today build pickups with the `Pickup` helper and then attach the behaviour by hand. `Coins_CoinAndWatsonCoinAreCollectedOnce` uses a WatsonCoin with `coinNumber = 2`. Its comment says the coin sets "only WatsonCoin_nb2", and the five-tuple assertion checks that nb1 and nb3 stay at 0. `Coins_OnlyThePlayerCollectsAndOnlyItsOwnWatsonCoinIsDimmed` gives W3 `coinNumber = 3`, sets `Config.WatsonCoin_nb3 = 1` before the first frame, and expects W3's alpha to be 0.2.

So each direction of the slot mapping is pinned for exactly one number. Collection is tested only for 2, and start-up dimming only for 3. Suppose a WatsonCoin wrote nb1 when numbered 3, or read nb2 when numbered 1. Neither test would notice, because neither ever uses those numbers in that role.

Each coin has its own flag in `Config`, and later levels probably read those flags to remember which Watson coins were found. A crossed wire between slots is a real risk here, and the tests should catch it.

I want two parameterised cases that walk all three numbers. The first places a single WatsonCoin with number n, touches it with the player, and asserts that `Config.WatsonCoin` is 1. It also asserts that the triple of slots equals the row's expected value: (1, 0, 0) for 1, (0, 1, 0) for 2, (0, 0, 1) for 3. I keep the `fnc_UpdateWatsonCoin` check as well, since the existing test already relies on that flag being raised on pickup.

I deliberately do not assert on `Config.Coin` there. The first test says a single coin brings it to 6, while the non-player test sees 0. The starting value probably depends on what `Player()` or the base class sets up, and I don't want the new case tied to that.

The second case builds coins 1, 2 and 3 together, marks one slot as collected, runs one frame, and expects alpha 0.2 on the matching coin and 1 on the other two. The order matters. The slot is set after the components are added but before `Host.Frame()`, as in the existing W3 case, so the start-up check sees it.

Setting one of three static fields by number needs a small switch. I put it inline in that one test rather than in a helper, because nothing else writes the slots by number.

Two small helpers keep these cases readable. `Watson(number)` builds a `Pickup` named "W" plus the number, attaches a `WatsonCoin` and sets `coinNumber`. `WatsonSlots()` returns (nb1, nb2, nb3) as a tuple, so a test can compare all three flags in one assertion.

I also use `Watson(3)` in the existing non-player test in place of the two lines that built W3. The object is the same: the name "W3", the same pickup parts, and `coinNumber` 3. W1 stays as it is, because that test relies on its number never being set.

I leave the collect-once test's five-tuple alone. It already covers the coin and Watson counts together, and rewriting it would not add anything.

The non-player test gains one check. After the Enemy and Box touches and a frame, `WatsonSlots()` must still be (0, 0, 1). Today it only checks the counters, the coin collider and the two alphas. A stray write of a slot from a non-player touch would pass, as long as it didn't bump `Config.WatsonCoin`.

Take the row with number 3 as an example. Touching coin 3 with the player should leave `Config.WatsonCoin` at 1 and the slots at (0, 0, 1). If the component wrote nb1 instead, the slots would read (1, 0, 0) and the row would fail, while the existing number-2 test would still pass.

For the dimming case with slot 1 collected, the alphas should come out 0.2, 1 and 1 for coins 1, 2 and 3. If coin 2 were mistakenly dimmed by nb1, its 1f expectation would catch it.

Static state between rows should not leak. xUnit builds a fresh test-class instance per theory row, and the `GameTest` base constructor probably resets `Config` and the host each time, as the existing facts already rely on. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which is already in use.

@@ -36,6 +36,22 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds a WatsonCoin pickup named "W" plus its number, so the Watson tests create each of
+    /// the three slots the same way.
+    /// </summary>
+    static WatsonCoin Watson(int number)
+    {
+        var coin = Pickup("W" + number).AddComponent<WatsonCoin>();
+        coin.coinNumber = number;
+        return coin;
+    }
+
+    /// <summary>
+    /// Reads the three per-slot flags together so a test can assert that exactly one is set.
+    /// </summary>
+    static (int, int, int) WatsonSlots() => (Config.WatsonCoin_nb1, Config.WatsonCoin_nb2, Config.WatsonCoin_nb3);
+
     [Fact]
     public void Coins_CoinAndWatsonCoinAreCollectedOnce()
     {
@@ -83,17 +99,60 @@
         coin.AddComponent<Coin>();
         var first = Pickup("W1");
         first.AddComponent<WatsonCoin>();
-        var third = Pickup("W3");
-        third.AddComponent<WatsonCoin>().coinNumber = 3;
+        var third = Watson(3).gameObject;
         Config.WatsonCoin_nb3 = 1;
         Touch(coin, Make("Enemy"));
         Touch(first, Make("Box"));
         Host.Frame();
 
         Assert.Equal((0, 0), (Config.Coin, Config.WatsonCoin));
+        Assert.Equal((0, 0, 1), WatsonSlots());
         Assert.NotNull(coin.GetComponent<CircleCollider2D>());
         Assert.Equal(1f, first.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(0.2f, third.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    /// <summary>
+    /// Collecting WatsonCoin 1, 2 or 3 raises the Watson count to 1 and sets only the slot with
+    /// the same number.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 0, 0)]
+    [InlineData(2, 0, 1, 0)]
+    [InlineData(3, 0, 0, 1)]
+    public void Coins_EachWatsonCoinSetsOnlyItsOwnSlot(int number, int nb1, int nb2, int nb3)
+    {
+        var player = Player();
+        var watson = Watson(number);
+        Host.Frame();
+
+        Touch(watson.gameObject, player);
+        Assert.Equal(1, Config.WatsonCoin);
+        Assert.Equal((nb1, nb2, nb3), WatsonSlots());
+        Assert.True(Config.fnc_UpdateWatsonCoin);
+    }
+
+    /// <summary>
+    /// With all three WatsonCoins placed and one slot already collected before the first frame,
+    /// only the coin with that number starts dimmed to 0.2; the other two stay at full alpha.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Coins_CollectedSlotDimsOnlyItsOwnWatsonCoin(int collected)
+    {
+        var coins = new[] { Watson(1), Watson(2), Watson(3) };
+        switch (collected)
+        {
+            case 1: Config.WatsonCoin_nb1 = 1; break;
+            case 2: Config.WatsonCoin_nb2 = 1; break;
+            case 3: Config.WatsonCoin_nb3 = 1; break;
+        }
+        Host.Frame();
+
+        foreach (var coin in coins)
+            Assert.Equal(coin.coinNumber == collected ? 0.2f : 1f, coin.GetComponent<SpriteRenderer>().color.a);
     }
 
     Tilemap tiles;
